Parsing a permeable covering property set mishandles some values for the frame depth, the frame thickness and the shape aspect reference. When one of these arrives as null, the instance silently keeps whatever it held before, so parsing it again can mix old data with new. A frame length that arrives as a whole number, such as 50, fails with an InvalidCastException although 50.0 is accepted. Null should clear each of these three fields, and whole-number lengths should be stored like any other length. Values of unsuitable types must still be rejected as they are today.

Three fields are involved, at indices 6, 7 and 8. In each of these cases the assignment sits inside a test that the attribute is not null, so a null does nothing at all. On a fresh instance that is harmless, because the field is null anyway. On an instance that already carries a value it is wrong: the old value survives and looks as if it came from the latest parse. The comment in case 6 even says that null keeps the previous depth, so the behaviour is known, but it does not suit a method whose job is to take over what it is given.

The second fault is in the two length cases. Anything that is not already an IfcPositiveLengthMeasure goes through the cast (double)attribute. On an object that cast is an unboxing, and unboxing demands the exact type. A boxed int is therefore refused even though it converts to a double without loss. The cause is the language rule for boxed values, not any decision that whole numbers are bad lengths.

A concrete case shows both. Suppose FrameDepth holds a measure of 0.05 and Parse is called with null at index 6. Under the present lines FrameDepth is still 0.05 afterwards; under the new ones it is null. Suppose instead that Parse gets a boxed int 50 at index 6. Today the cast throws InvalidCastException and the depth is untouched. With the new lines the 50 becomes 50.0 and FrameDepth holds a measure built from it, just as a boxed double 50.0 gives now.

The two length cases are the same code with a different field name, and both need the same two corrections. Writing null, int and long handling into each would double an already repeated block and invite the two to drift apart. I prefer one private conversion, ToPositiveLength, that takes the raw attribute and returns the measure or null, so that each case becomes a single assignment. The shape aspect needs no conversion, only the null branch, so it stays in its own case as an if and else. That is the shape the PanelPosition parse just above already suggests, since its assignment sits in an else as well.

I considered Convert.ToDouble for the lengths, as it would cover int, long and double in one call. It is too generous, though. It also takes strings, whose reading depends on the current culture, and it turns true into 1. Both are refused today, and a boolean passing as a frame depth would hide a real mistake. Naming int and long explicitly and leaving the double cast at the end keeps the InvalidCastException for every other type. A float or decimal is still refused, which I accept: whole numbers are the gap that matters here, and more types can be named later if a need appears.

The order inside the conversion matters a little. Null goes first, because it would otherwise fall through to the double cast and raise a NullReferenceException. An existing IfcPositiveLengthMeasure comes next and is handed back as the same object, as happens now. For int and long I unbox to the exact type and then widen to double, because a direct cast to double is precisely what fails. A long beyond 2 to the power 53 may lose its last digits, but no frame is that large. Zero and negative numbers go to the IfcPositiveLengthMeasure constructor just as such doubles do today, so any check on the sign remains there.

The visible change for callers is that null now has an effect at these three indices. Code that passes null to mean "leave this alone" would lose the old value. I think that is unlikely, since not calling Parse for that index says the same thing more plainly, but callers that parse one instance repeatedly still have to be checked. A rejected value still leaves the field as it was, because the exception is thrown before the assignment takes place.

The comments have to follow. The one in case 6 describes both faults as the rule, so it must go, and the one in case 8 should say that null clears the reference. The header describes the indices, so it is the right place to state the null rule and the accepted lengths once for the whole class.

A test should set all three fields, parse null at 6, 7 and 8, and expect null in each. It should pass int 50 and long 50 at both length indices and compare the outcome with that of 50.0. It should also confirm that an existing measure comes through as the same object, and that a string such as "50" at index 6, or a string at index 8, still throws InvalidCastException and leaves the earlier value in place.

@@ -1,6 +1,8 @@
 /*
  * Parses a permeable covering property set. Indices 0 to 3 go to the base class, 4 and 5 are
  * optional enumerations, 6 and 7 are positive lengths and 8 is a shape aspect reference.
+ * A null at any index from 4 to 8 clears its field, so parsing an instance again leaves no
+ * stale value behind. The two lengths accept whole numbers as well as doubles.
  * GetAttributes appends these five fields after the base list in index order.
  */
 using System;
@@ -48,28 +50,37 @@
                     else PanelPosition = (IfcWindowPanelPositionEnum)Enum.Parse(typeof(IfcWindowPanelPositionEnum), attribute.ToString());
                     break;
                 case 6:
-                    // A boxed double such as 0.05 is wrapped as new
-                    // IfcPositiveLengthMeasure(0.05). A boxed int fails the unboxing cast, and
-                    // null keeps the previous depth.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure) FrameDepth = attribute as IfcPositiveLengthMeasure;
-                        else FrameDepth = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                    // Null clears the depth. If the value is rejected, the exception leaves the
+                    // previous depth in place. The same holds for the thickness below.
+                    FrameDepth = ToPositiveLength(attribute);
                     break;
                 case 7:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure) FrameThickness = attribute as IfcPositiveLengthMeasure;
-                        else FrameThickness = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                    FrameThickness = ToPositiveLength(attribute);
                     break;
                 case 8:
-                    // Throws InvalidCastException for a value that is not an IfcShapeAspect.
-                    // Indices above 8 are ignored.
-                    if (attribute != null) ShapeAspectStyle = (IfcShapeAspect)attribute;
+                    // Null clears the reference. Any other value that is not an IfcShapeAspect
+                    // throws InvalidCastException. Indices above 8 are ignored.
+                    if (attribute == null) ShapeAspectStyle = null;
+                    else ShapeAspectStyle = (IfcShapeAspect)attribute;
                     break;
             }
+        }
+
+        // Converts the raw value of a frame depth or frame thickness. Null gives null, and an
+        // existing measure is returned as it is.
+        private static IfcPositiveLengthMeasure ToPositiveLength(object attribute)
+        {
+            if (attribute == null) return null;
+            if (attribute is IfcPositiveLengthMeasure) return attribute as IfcPositiveLengthMeasure;
+
+            // A boxed whole number has to be unboxed to its exact type before it can be widened,
+            // so that 50 gives the same length as 50.0.
+            if (attribute is int) return new IfcPositiveLengthMeasure((double)(int)attribute);
+            if (attribute is long) return new IfcPositiveLengthMeasure((double)(long)attribute);
+
+            // A boxed double such as 0.05 is wrapped directly. Every other type, strings
+            // included, fails this cast with InvalidCastException.
+            return new IfcPositiveLengthMeasure((double)attribute);
         }
 
         public override List<object> GetAttributes()
